The row drawing in the custom teams list repeats the same two steps for every text column: move the row rectangle to an x position, then draw a black left-aligned label. The Next button and the order toggle also each reload this scene with the same hard-coded scene name. Tidy this so a column or reload target is stated once, with the list looking and behaving exactly as it does now.

Inside the row loop of CustomGUI, each of the three text columns takes two lines. The first sets pijama.rect.x to a scaled offset (10*xp, 400*xp, 600*xp). The second calls GUI.Label with pijama.rect, the string prefixed with "" and the "leftlabelblack" style. Only the offset and the array change between the three pairs. The style name and the "" prefix are copied each time, so changing the column style or adding a column means repeating the pattern and hoping every copy matches. The Next button and the order toggle both end in jumpScene("custom_teams_list"). That is the one way this screen reloads itself and downloads again, yet the scene name is spelled out twice.

I'll add a small private helper that takes an unscaled x and the text, sets pijama.rect.x to x*xp, and draws the label with "leftlabelblack". It keeps the ""+text concatenation, because the download coroutine leaves the strings null for lines with fewer than four fields, and ""+null is an empty string. If I passed the array element straight through I would lose that guarantee. A second private helper wraps the self-reload. Next still does page++ first and the toggle still flips order=1-order first, so the state changes stay visible where they happen and the helper only reloads. I thought about one helper that takes the new order and page and sets both. But the toggle keeps the current page, and passing both values at each call site makes that easier to misread, not harder.

For a row with id "7" and user "ana", the user label is drawn today at pijama.rect.x = 400*xp with text "ana". With the helper, drawColumn(400, users[j]) computes the same 400*xp and draws the same "ana". For a malformed line, users[j] is null. Today ""+users[j] gives "" and an empty label. With the helper, ""+text gives "" as well. After the loop, pijama.rect.x is left at 600*xp in both versions, because the last column is still the 600 one. The download button sets its own rect, so it is unaffected either way.

Edge cases are few. The helpers touch no state other than pijama.rect.x, the same field the inline code touched. The draw order of background, names, users, downloads and the button stays the same, and so does the order of GUI calls inside the scroll view. Unity's immediate-mode GUI depends on that order for control ids. Both helpers are private and new, so the public fields and the static order and page stay as they are. CustomizeTeams resets page and order to 0 and the scene switch still constructs this screen under "custom_teams_list", so outside code notices nothing.

A test would set ids, names, users and downloads with one full row and one row whose strings are null. It would then check that the labels come out at 10, 400 and 600 times xp with the expected texts or empty text. It should also check that Next increments page and the order button flips order before the same scene is requested.

@@ -114,12 +114,9 @@
 				pijama.rect.x = 0;
 				pijama.rect.y = j*pijama.rect.height;
 				pijama.draw();
-				pijama.rect.x = 10*xp;
-				GUI.Label(pijama.rect,""+names[j],"leftlabelblack");
-				pijama.rect.x = 400*xp;
-				GUI.Label(pijama.rect,""+users[j],"leftlabelblack");
-				pijama.rect.x = 600*xp;
-				GUI.Label(pijama.rect,""+downloads[j],"leftlabelblack");
+				drawColumn(10, names[j]);
+				drawColumn(400, users[j]);
+				drawColumn(600, downloads[j]);
 				download_button.rect.x = 690*xp;
 				download_button.rect.y = j*pijama.rect.height+10*yp;
 				if (download_button.button())
@@ -137,7 +134,7 @@
 				if (botNext.button())
 				{
 					page++;
-					jumpScene("custom_teams_list");
+					reloadList();
 				}
 	        }
         }
@@ -147,10 +144,23 @@
         	// One minus order flips between 0 and 1, and the reload fetches the list again in the
         	// new order.
         	order=1-order;
-        	jumpScene("custom_teams_list");
+        	reloadList();
         }
         
 		if (botPrev.button()) goBack();
+	}
+	
+	// Draws one text column of the current row at the given unscaled x; null text shows as empty.
+	private void drawColumn(float x, string text)
+	{
+		pijama.rect.x = x*xp;
+		GUI.Label(pijama.rect,""+text,"leftlabelblack");
+	}
+	
+	// Reloads this scene so the list is downloaded again with the current order and page.
+	private void reloadList()
+	{
+		jumpScene("custom_teams_list");
 	}
 	
 	public override IEnumerator downloadList()
